Every time a seller or profile is processed for revision, a new rev_user row is created and the source row is repointed to it, even when nothing in the profile has changed since the revision it already points to. The history fills with identical entries. Record a new revision only when the data differs from the linked one. Audit entries must stay as they are.

CreateRev walks the field sets it receives and, for each one, unconditionally queues an insert into rev_user and then an update that points the source row at the new revision. It already fetches the md5 of the data into a local, but nothing in the method decides anything with it. The condition on the queued update only looks at date_modif, so it protects against overwriting a later revision and says nothing about identical content. The result is that an unchanged seller gains a fresh row in rev_user on each pass, and real changes become harder to find among the copies.

The fingerprint needed to tell the two cases apart already exists: the field set that is inserted carries md5, so a revision written this way has it stored next to the data. I therefore read the md5 of the revision the source row is linked to and skip the set when it equals the fresh one. The header says the linked revision is already read earlier, so I could pass that data down and compare it instead. But those values have been through the rev_user columns, and a code stored as a number may not come back exactly as the source holds it. The stored md5 is probably computed from the source values, so comparing it avoids that trap. The price is one small extra query per set, and CreateRev already receives the ContexteMetier needed to run it.

Take seller 12, linked to a revision whose md5 is "a1". If the current data also gives "a1", the present code queues two instructions, the insert and the update; with the check it queues none, and the seller keeps its link. If the name is corrected and the data gives "b2", both versions queue the same two instructions, in the same order and with the same condition.

A row that has no revision yet must still get its first one. The inner join returns nothing for it, the md5 read stays empty, and an empty value never counts as a match. The same rule covers a linked revision with no md5, which is replaced as today. Only the linked revision is compared, not the whole history, so a name that changes and later changes back gives a new revision each time, which is right for a history. If a stored md5 ever differs in form from the computed one, the outcome is simply today's behaviour, not a lost revision.

The audit entry is not written in CreateRev, so I leave it alone and each pass should still be traced as now; that is worth confirming in a test. The header and the summary of CreateRev both describe the queueing as unconditional, so they need to mention the new case. Tests should pin down an unchanged seller and an unchanged profile queueing nothing, a changed name queueing insert then update, and a row without any linked revision queueing both.

@@ -3,7 +3,8 @@
  * as an NF525 audit entry. _WriteSql takes the seller path when no_vendeur is present and the
  * profile path otherwise. It reads the current data and the revision the row already points to,
  * then queues through CreateRev an insert into rev_user and a conditional update of the source
- * row. It writes those children after marking itself bdd.
+ * row, unless the linked revision already holds the same data. It writes those children after
+ * marking itself bdd.
  */
 namespace RenviNex.Replication {
     using logger;
@@ -186,15 +187,33 @@
         }
 
         /// <summary>
+        /// True when the revision linked to the source row carries the given md5. A row without
+        /// a linked revision, or whose revision has no md5, is never considered unchanged.
+        /// </summary>
+        private bool RevisionInchangee(ContexteMetier ContexteMetier, string table, object numero, object md5) {
+            string md5lie = "";
+            string query = string.Format("SELECT r.md5 FROM {0} AS t INNER JOIN rev_user AS r USING(no_rev_user) WHERE t.no_{0} = {1}", table, Convert.ToInt64(numero));
+            ContexteMetier.SQLReader(query, delegate (SQLReaderResult data) {
+                md5lie = data.DataReader.GetString(0);
+            });
+            return !string.IsNullOrEmpty(md5lie) && md5lie == Convert.ToString(md5);
+        }
+
+        /// <summary>
         /// Queues the rev_user insert, then an update of the source table that shares the same
         /// no_rev_user Reference. The literal {0} stays in the condition, and the update applies
-        /// only when no rev_user row linked to the source row has a later date_modif.
+        /// only when no rev_user row linked to the source row has a later date_modif. Nothing is
+        /// queued for a row whose linked revision already has the same md5.
         /// </summary>
         private void CreateRev(ContexteMetier ContexteMetier, List<Fields> listrev, string table)
         {
             foreach(var flds in listrev) {
                 var md5 = flds.ReturnObject("md5").Value;
                 var val = flds.ReturnObject("no_" + table).Value;
+                // Same data as the linked revision: the source row keeps pointing to it.
+                if(RevisionInchangee(ContexteMetier, table, val, md5)) {
+                    continue;
+                }
                 MagicField Reference = new MagicField("no_rev_user");
                 flds.Add(Reference);
                 this._InsRev.Add(new InstructionInsert("rev_user", flds.ToArray()).NewIdReplicateur());
